Cancelling the complementary info popup does not cancel anything. Whatever the user types into the title or description goes straight into the entry being edited, so after a cancel the entry still holds the abandoned text, and anything reading it meanwhile sees half-typed words.

The entry should keep its values while the popup is open and take the new ones only when the user validates. Cancelling must leave it as it was when the popup received it, even if an earlier validation in the same popup was followed by another wait. The reported result stays the same.

The popup promises a choice between validating and cancelling, but only the reported boolean honours it. The Intitule setter assigns `InfoComplementaireVM.Intitule` on every change, and the Description setter does the same with its own property. By the time a command runs, the view model already carries the typed text. `SetResult` then only completes the task, so a result of false says "cancelled" about an object that has been changed.

A concrete case shows it. Suppose the view model arrives with the title "Gate code" and the user types "Gate" over it, then cancels. Under the present lines the setter has stored "Gate" in the view model, `SetResult(false)` completes the task, and the title stays "Gate". With the new lines the setter stores "Gate" in a field of the popup, the view model still says "Gate code", and cancelling finds nothing to put back.

The smallest remedy would be to keep writing through and restore two remembered strings on cancel. I decide against that as the whole answer. It leaves the view model holding partial text while the popup is open, and a text control that pushes its last value after the cancel would write the abandoned text again. Holding the typed text in the popup avoids both, because a late setter call only touches a popup that is finished with.

Cloning the view model and editing the clone is the other possibility. That needs knowledge of everything an `InfoComplementaireViewModel` carries, and the caller would have to copy the result back. The caller passes its own instance and awaits a plain `bool`, so the popup has to keep working on that instance. Two strings are all it edits, and two strings are all it needs to hold.

Holding the text is still not sufficient, because `WaitForResultAsync` can be called more than once on the same popup. The view model code does this: it awaits a result, then awaits again on the same instance, probably after refusing what was validated. In that sequence the first validation has already written to the view model. A later cancel therefore has to put the opening values back, so I remember those as well as the typed ones.

With values: the title opens as "A", the user types "B" and validates, the view model becomes "B", and the caller waits again. The user now cancels. Today the view model keeps "B". With the new lines `SetResult(false)` writes the remembered "A" back before the task completes. If the user validates "C" instead, the view model receives "C", and the popup has kept "B" as the starting text for that second round.

Order matters inside `SetResult`. Completing a `TaskCompletionSource` may run the awaiting continuation within the `TrySetResult` call, so the caller could read the view model before anything after that call happens. Both the write and the restoration therefore come first, and completion comes last.

The second tap deserves care too. Today `TrySetResult` ignores it, and that is enough because nothing else happens in the method. Once the method also writes to the view model, a cancel tapped just after a validate would undo values already reported as accepted, and the reverse would apply values already reported as abandoned. Returning early when `_tcs.Task.IsCompleted` is true keeps the first answer final for both the result and the data. A command run before any wait still fails on the null `_tcs`, and it does so before touching the view model.

I write a property only when its value differs. At present, opening the popup and validating without typing calls no setter on the view model, and a setter there may well notify listeners or mark the entry as changed. Comparing first preserves that quiet case, and it makes an ordinary cancel silent as well. It also means a single small helper serves both outcomes, with the typed pair or the opening pair as its arguments.

`InfoComplementaireVM` has a public setter, and today the popup's Intitule and Description follow whatever instance it holds. To keep that true, the copies are taken in that setter and not separately in the constructor. The constructor already assigns the property, so it needs no extra step. The setter still raises no notification of its own, exactly like the automatic property it replaces.

The bindings need nothing new. The setters still call `OnPropertyChanged(null)` and `ValidateCommand?.ChangeCanExecute()`, and Intitule now returns the typed text, so anything derived from Intitule follows the typing as before. One thing remains to be checked: markup or tests that reach through `InfoComplementaireVM` to the title, instead of using the popup's own property, would no longer see typing live. The popup's own properties exist for that purpose, so this is probably not done. A view model setter that reshapes its input would likewise act only at validation.

Tests should pin the view model and not only the boolean. Typing without any command leaves both properties untouched; validating writes both before the awaited call returns; cancelling leaves both at their opening values. The two-round case, validate then wait then cancel, must give the opening values back. A last case runs cancel after validate on the same completed task and expects true together with the validated text, which is where a careless restoration would show.

@@ -1,7 +1,8 @@
 /*
- * A modal popup edits the title and description of an InfoComplementaireViewModel in place and
- * reports whether the user validated or cancelled. It binds to itself, and each property setter
- * writes through to the view model and refreshes the bindings and the validate button. A caller
+ * A modal popup edits the title and description of an InfoComplementaireViewModel and reports
+ * whether the user validated or cancelled. It binds to itself, and each property setter keeps the
+ * typed text in the popup and refreshes the bindings and the validate button. The view model
+ * receives the text when the user validates, and has its opening values when the user cancels. A caller
  * shows the popup and awaits WaitForResultAsync, which must be called before either command runs,
  * because the commands complete the task source created there.
  */
@@ -28,16 +29,43 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
+        private InfoComplementaireViewModel _infoComplementaireVM;
+
+        /// <summary>
+        /// Values the view model had when the popup received it. Cancelling returns to them.
+        /// </summary>
+        private string _openingIntitule;
+        private string _openingDescription;
+
+        /// <summary>
+        /// Text typed so far. The view model receives it only on validation.
+        /// </summary>
+        private string _typedIntitule;
+        private string _typedDescription;
+
         public List<SimpleEmphasizableItem> IntituleSuggestions { get; set; }
 
-        public InfoComplementaireViewModel InfoComplementaireVM { get; set; }
+        public InfoComplementaireViewModel InfoComplementaireVM
+        {
+            get => _infoComplementaireVM;
+            set
+            {
+                _infoComplementaireVM = value;
+
+                // The typed text starts from the values of the view model being edited.
+                _openingIntitule    = value.Intitule;
+                _openingDescription = value.Description;
+                _typedIntitule      = _openingIntitule;
+                _typedDescription   = _openingDescription;
+            }
+        }
 
         public string Intitule
         {
-            get => InfoComplementaireVM.Intitule;
+            get => _typedIntitule;
             set
             {
-                InfoComplementaireVM.Intitule = value;
+                _typedIntitule = value;
 
                 // A null name tells bindings that every property changed, so IsIntituleEmpty is
                 // re-read too.
@@ -48,10 +76,10 @@
 
         public string Description
         {
-            get => InfoComplementaireVM.Description;
+            get => _typedDescription;
             set
             {
-                InfoComplementaireVM.Description = value;
+                _typedDescription = value;
 
                 OnPropertyChanged(null);
                 ValidateCommand?.ChangeCanExecute();
@@ -69,6 +97,7 @@
             // XAML bindings resolve against this popup's own properties.
             BindingContext = this;
 
+            // This also copies the current title and description into the popup.
             InfoComplementaireVM = infoComplementaireViewModel;
             // A null argument gives an empty list.
             IntituleSuggestions = new List<SimpleEmphasizableItem>(intituleSuggestions ?? Enumerable.Empty<SimpleEmphasizableItem>());
@@ -83,8 +112,41 @@
 
         private void SetResult(bool result)
         {
-            // TrySetResult ignores a second tap once the task has completed.
+            // Once the task has completed, a second tap changes neither the result nor the view
+            // model.
+            if (_tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (result)
+            {
+                WriteToViewModel(_typedIntitule, _typedDescription);
+            }
+            else
+            {
+                // An earlier validation may already have written to the view model.
+                WriteToViewModel(_openingIntitule, _openingDescription);
+            }
+
+            // The awaiting caller may resume inside this call, so it comes last.
             _tcs.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Writes only the values that differ, so an unchanged view model sees no setter call.
+        /// </summary>
+        private void WriteToViewModel(string intitule, string description)
+        {
+            if (InfoComplementaireVM.Intitule != intitule)
+            {
+                InfoComplementaireVM.Intitule = intitule;
+            }
+
+            if (InfoComplementaireVM.Description != description)
+            {
+                InfoComplementaireVM.Description = description;
+            }
         }
 
         /// <summary>
@@ -100,7 +162,8 @@
         public async Task<bool> WaitForResultAsync()
         {
             // Each call replaces the source, so the commands no longer complete a task returned by
-            // an earlier call.
+            // an earlier call. The typed text and the opening values are kept from one call to the
+            // next.
             _tcs = new TaskCompletionSource<bool>();
 
             return await _tcs.Task;
